Writing a set's steel rows to a data file always adds them at the end. When a set is revised and written to the same file again, its old rows stay beside the new ones, and a later merge probably counts that steel twice. The user should be able to replace the set's earlier rows, with appending still the default and other sets' rows left alone. Ask only when the file already holds such rows. Without a window, keep appending unasked. The closing message should say what was replaced, or that old rows remain.

The command finishes by calling File.AppendAllText on the chosen file, whatever that file already holds. That suits several different sets gathered in one file. It does not suit a set that is written, changed in the drawing and written again. Nothing looks at the existing contents, so the second run lands after the first and both stay. The closing message counts only the rows just written, so nobody is told.

An example shows it. Suppose the file has four rows: two for set A, member M1; one for set A, member M3; and one for set B, member M1. M3 is deleted from the drawing, M1 is revised, and all parts of set A are written again, giving two rows. Today the file ends with six rows, four of them for A's M1, and M3 is still there. The message says two marks were written. Anything that sums the file probably orders M1 twice and M3 for nothing.

The row layout already gives me what I need to recognise old data. Each row starts with the set name, the member name and the type label, each passed through ThepTongHop.F. Those three columns identify a member within a set, so I build a key from them as each row is written and collect the keys in a set. Old rows are compared against the same filtered text, so a name that the filter alters still matches itself.

The harder question is how much to replace. Dropping every row of the set is right when all parts are written, because the new output then stands for the whole set. It is wrong when only the foundations are written, since beam rows stored earlier under the same set name would vanish. The file has no column for the part, so I cannot filter on it. My rule is therefore that a run over TatCa supersedes the whole set, while a single part supersedes only the members it writes.

On the example, choosing to replace after a full run keeps B's row, drops three old rows of A and adds the two new ones, so the file ends with three rows. The message reports three replaced marks and names M3 as gone. If only the part holding M1 is written, two old rows match, M3 stays, and the file ends with four rows. A member deleted from the drawing is thus cleared only by a full run. I accept that, because a partial run has no evidence that the member is gone rather than belonging to another part.

Replacing silently would be the simpler design, but I don't want it. Two drawings may deliberately share a set name, and today's append gives their sum. So the user decides, and G, append, is the default. Only an explicit T replaces; an empty answer leaves today's result. The question states how many old marks are affected and, where it applies, how many members would disappear because this run does not contain them. That second count is what warns someone whose other drawing feeds the same set.

The question has to come last, after the models are built, because the overlap depends on which members are written. It also appears only when the overlap is not zero, so a first write, or a write of foundations followed by beams with different members, asks nothing new. The existing prompts keep their order and wording.

Runs without a window need separate care. An extra prompt there would swallow the next answer of a prepared script, so I don't ask when Dlg.HasUi is false. Such a run appends exactly as it does now, and the closing message adds that the file still holds older marks of this set which may be counted twice. The same remark appears when somebody with a window chooses to append, since the situation is the same.

An empty result needs a guard. If the drawing yields no rows and all parts were chosen, replacing would simply erase the set. The lookup therefore runs only when n is above zero. With n at zero the command behaves as it does today: it appends an empty string and reports zero marks.

Sorting old rows from kept ones works on the raw text, line by line, with each kept line copied together with its own ending. Reading into an array of lines and joining them again would be shorter, but it would rewrite the endings of rows that belong to other sets. Lines with fewer than three columns never match, so blank lines and loose remarks survive. If the last kept line has no line break, one is added before the new rows, otherwise the first new row would fuse with it.

Appending can at worst fail to add something, while rewriting can lose data that is already there. So the replacement first writes the complete new text to a temporary file beside the target and then moves it over the original. If either step fails, the temporary file is deleted as far as possible and the exception goes on to the catch already in place, which shows the same write error message. The encoding stays UTF-8 without a BOM on both paths, and the row format is untouched.

Reading the old file can fail too, for instance when it is locked. I log that and carry on as if nothing had been found, because the append that follows either works as today or reports its own error. One gap remains: the text is read before the question and written after the answer, so rows that another session appends in between would be lost on a replace. That window is short and needs two people writing to one file at once, so I don't add locking for it.

I keep the splitting apart from the command because it is pure: text, set name and member keys go in, and the kept text, the count and the names of vanished members come out. The command itself then only decides whether to ask and which way to write. The summaries at the top of the file and above the command both speak only of appending, so they need to mention replacement as well.

Tests should pin the split with the four-row example: three old rows and M3 listed for a full run, two and nothing listed for a partial one, with B's row unchanged byte for byte. Further cases are CRLF endings, a missing final line break, a line with two columns, and a set whose name is a prefix of another's, which must not match. At command level, an empty answer must leave the same file as today, a run without a window must ask nothing, and a drawing without steel must leave the old rows alone.

@@ -5,7 +5,8 @@
  * KcCad.Open, changed in prj.S and written back with KcCad.Save. Layout commands collect drawing
  * parts, pack them onto papers, number the sheets and place them on Model or Layout. Steel
  * commands build QModels per part, group bar pieces by diameter and export cut plans to .xlsx, or
- * append tab-separated rows to a data file that KcCutMany can merge.
+ * append tab-separated rows to a data file that KcCutMany can merge. Rows that the same set already
+ * has in that file can be replaced instead of being written a second time.
  */
 using System.Text;
 using Avalonia;
@@ -332,7 +333,11 @@
         KcOpenFile(file);
     }
 
-    /// <summary>Ghi số hiệu thép của bộ đã dựng vào cuối tệp dữ liệu (để gộp nhiều bộ).</summary>
+    /// <summary>
+    /// Ghi số hiệu thép của bộ đã dựng vào cuối tệp dữ liệu (để gộp nhiều bộ). When the file already
+    /// holds rows of the same set, the user may replace them: all of them if every part is written,
+    /// otherwise only those of the members written now. Without a UI the rows are always appended.
+    /// </summary>
     static IEnumerable<Ask> KcSteelData(ScriptCtx c)
     {
         var prj = KcCad.Open(c.Ed);
@@ -348,6 +353,7 @@
         foreach (var a in KcPartAsk(c, p => part = p)) yield return a;
         var sb = new StringBuilder();
         var n = 0;
+        var members = new HashSet<string>(); // cấu kiện được ghi lần này, để tìm dòng cũ trong tệp
         var seenIds = new HashSet<string>(); // chống đếm lặp: cùng id chỉ ghi thép một lần
         foreach (var M in KcModels(c, prj, part, null))
         {
@@ -369,6 +375,9 @@
                     // One tab-separated row per bar with 15 columns. Text columns pass through
                     // ThepTongHop.F and numbers use KIC. Dims and Lens are joined with commas, Txt
                     // with "|", and Avg is written as 1 or 0.
+                    // The first three columns (set, member, type) also identify the member when its
+                    // older rows are looked up in the file.
+                    members.Add(KcSteelKey(f(bo), f(g.It.Name), f(loai)));
                     sb.Append(string.Join("\t", new[] { f(bo), f(g.It.Name), f(loai), g.N.ToString(KIC),
                         f(b.Mk), b.D.ToString(KIC), b.Type ?? "",
                         string.Join(",", (b.Dims ?? new int[0]).Select(v => v.ToString(KIC))),
@@ -382,12 +391,88 @@
             }
             seenIds.UnionWith(ids);
         }
-        // UTF-8 without a BOM, so appending one run after another never puts a BOM mark in the
-        // middle of the file.
-        try { Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!); File.AppendAllText(file, sb.ToString(), new UTF8Encoding(false)); }
+        var kept = new StringBuilder();
+        var gone = new SortedSet<string>(StringComparer.Ordinal);
+        var old = 0;
+        var replace = false;
+        // With nothing to write the old rows are left alone, so an empty drawing cannot erase a set.
+        if (n > 0 && File.Exists(file))
+        {
+            // A file that cannot be read counts as having no old rows; the append below then works
+            // or reports its own error.
+            try { old = KcSteelSplit(File.ReadAllText(file), ThepTongHop.F(bo), members, part == "TatCa", kept, gone); }
+            catch (System.Exception ex) { RibbonUi.Log("XTHEP doc tep cu: " + ex.Message); }
+        }
+        // Asked only with a UI, because an extra prompt would swallow the next answer of a script.
+        if (old > 0 && Dlg.HasUi)
+        {
+            yield return c.Key("tệp đã có " + old + " số hiệu cũ của bộ này" +
+                (gone.Count > 0 ? ", gồm " + gone.Count + " cấu kiện không có trong lần ghi này" : "") +
+                " [T = thay số hiệu cũ / G = ghi thêm vào cuối]", "T G", "G");
+            // Only an explicit T replaces; an empty answer keeps the default G.
+            replace = c.R.Is("T");
+        }
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
+            // UTF-8 without a BOM, so appending one run after another never puts a BOM mark in the
+            // middle of the file.
+            if (replace) KcSteelRewrite(file, kept, sb.ToString());
+            else File.AppendAllText(file, sb.ToString(), new UTF8Encoding(false));
+        }
         catch (System.Exception ex) { c.Note("Không ghi được tệp: " + ex.Message); yield break; }
+        var oldMsg = "";
+        if (replace) oldMsg = ", thay " + old + " số hiệu cũ" + (gone.Count > 0 ? " — không còn: " + string.Join(", ", gone) : "");
+        else if (old > 0) oldMsg = ". Lưu ý: tệp vẫn còn " + old + " số hiệu cũ của bộ này, khi gộp có thể bị tính hai lần.";
         // n counts the rows written, not distinct bar marks.
-        c.Note("Đã ghi " + n + " số hiệu thép (" + bo + ") vào " + file);
+        c.Note("Đã ghi " + n + " số hiệu thép (" + bo + ") vào " + file + oldMsg);
+    }
+
+    /// <summary>Khóa của một cấu kiện trong tệp dữ liệu thép: ba cột đầu (bộ, tên, loại).</summary>
+    static string KcSteelKey(string bo, string name, string loai) => bo + "\t" + name + "\t" + loai;
+
+    /// <summary>
+    /// Separates the rows of set bo that a new run supersedes from the rest of a steel data file.
+    /// With whole set, every row of the set is superseded, otherwise only rows of the given members.
+    /// All other lines go to kept unchanged, line endings included. Superseded members that the new
+    /// run does not contain are named in gone. Returns the number of superseded rows.
+    /// </summary>
+    static int KcSteelSplit(string text, string bo, HashSet<string> members, bool whole, StringBuilder kept, SortedSet<string> gone)
+    {
+        var old = 0;
+        var at = 0;
+        while (at < text.Length)
+        {
+            var nl = text.IndexOf('\n', at);
+            var line = nl < 0 ? text.Substring(at) : text.Substring(at, nl + 1 - at);
+            at += line.Length;
+            var cols = line.TrimEnd('\r', '\n').Split('\t');
+            // Blank lines and remarks have fewer than three columns and are always kept.
+            var same = cols.Length >= 3 && cols[0] == bo;
+            var written = same && members.Contains(KcSteelKey(cols[0], cols[1], cols[2]));
+            if (!written && !(same && whole)) { kept.Append(line); continue; }
+            if (!written) gone.Add(cols[1] + " (" + cols[2] + ")");
+            old++;
+        }
+        return old;
+    }
+
+    /// <summary>Ghi lại tệp dữ liệu thép: các dòng giữ lại rồi đến các dòng mới, qua tệp tạm để không mất dữ liệu cũ khi lỗi.</summary>
+    static void KcSteelRewrite(string file, StringBuilder kept, string rows)
+    {
+        // A last line without a line break would otherwise run into the first new row.
+        if (kept.Length > 0 && kept[kept.Length - 1] != '\n') kept.Append('\n');
+        var tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, kept.ToString() + rows, new UTF8Encoding(false));
+            File.Move(tmp, file, true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
     }
 
     /// <summary>Hỏi các tệp dữ liệu đầu vào (hộp chọn nhiều tệp, hoặc dòng chữ cách nhau bằng ;).</summary>
